The notebook settings accept counts that no page can be printed with. Notes per line can be set to zero or to more than the three a printed line has room for, rows per page can be zero or negative, and so can the distance rounding step. Reading stored settings corrects some of these, but settings built or changed elsewhere keep the bad number and carry it into composing and saving. Settings should always hold usable counts, with an out-of-range number brought to the nearest allowed one. Valid values and the defaults must stay as they are.

MaximumNotesPerLine, RowsPerPage and DistanceRoundingMeters are plain auto-properties with defaults of 2, 6 and 1. Whatever an object initializer or a with expression hands them is stored untouched. Each of the three has a range outside which it means nothing for a printed page, and the settings record neither states nor enforces that range.

The line limit is the clearest case. A RecceNotebookVisualRow has a first, second and third note and no more, so a setting of four notes per line promises something the row type cannot carry. At the other end, zero notes per line or zero rows per page describes a page that never takes up a note, and a rounding step of zero has no multiple to round to. What the composer does with such values is probably a division by zero, a dropped note or an endless or failing split into pages; I still have to check which, but none of them is a result worth keeping.

The local settings service already knows part of this. When it reads stored values it clamps notes per line to 1 through 3 and keeps the rounding step at 1 or more. That protects only the path through stored settings. The editor page works with the settings of the current document, and any code that derives a new settings value from an existing one bypasses the clamp. The rule belongs to the settings themselves, so I want it where the value is set rather than repeated at each place that produces one.

I therefore give the three properties backing fields and bring the value into range in the init accessor. A with expression runs the same accessor as an object initializer, so both are covered. Throwing on a bad number is the alternative, but the existing reading code corrects silently, and an exception while someone changes a setting would be harsher than what the program does today for the same mistake. Clamping in the composer would also work for printing, yet the saved settings would still hold the wrong number, because the service writes settings.RowsPerPage straight out.

Take settings with MaximumNotesPerLine = 4 and RowsPerPage = 0. Under the present lines both read back as 4 and 0. Under the new ones they read back as 3 and 1. A DistanceRoundingMeters of -5 reads back as -5 now and as 1 afterwards, while a step of 10 is 10 in both cases. The upper limit for notes per line comes from a constant on the row record, MaximumNotes, so the number three stands beside the slots it describes instead of being a bare literal in the settings.

I leave rows per page and the rounding step without an upper bound. Nothing in these types says how many rows are too many for a sheet, and inventing a ceiling could change a notebook that prints today. The lower bound of 1 is the only limit that follows from what the numbers mean.

The defaults move to the field initializers with the same values, so settings created from a presentation layout alone still start at 2, 6 and 1. The property names, types and init-only access stay, which means the service's reading and writing code compiles as before, and its own clamps become redundant but harmless. Record equality compares the backing fields, just as it does for auto-properties; the one visible difference is that an out-of-range count and the nearest allowed one, such as 0 and 1 rows per page, now compare equal, which is right since they print alike. Settings that were out of range in memory are also saved with the corrected number from now on.

A test should pin the edges: notes per line of 0, 1, 3 and 4 giving 1, 1, 3 and 3, and rows per page and rounding step of -5, 0 and 1 all giving 1. It should set at least one of these through a with expression on valid settings, since that is the route the stored-settings clamp never sees. It should also check the three defaults and one large value, such as 40 rows, that must pass through unchanged.

@@ -129,6 +129,11 @@
     RecceNotebookNote? Third = null,
     RecceNotebookDistanceCell? ThirdDistance = null)
 {
+    /// <summary>
+    /// The number of notes one printed line has slots for.
+    /// </summary>
+    public const int MaximumNotes = 3;
+
     public IEnumerable<(RecceNotebookNote Note, RecceNotebookDistanceCell? Distance)> Slots()
     {
         yield return (First, FirstDistance);
@@ -167,16 +172,48 @@
 /// The local notebook settings of one profile and stage. TemplateItems holds only the elements
 /// changed locally; TemplateFor falls back to the presentation layout. CompiledNoteIds is null
 /// while nothing is stored locally: the notes' own notebookPreviousLine flags then stand for it.
+/// The counts always hold values a page can be printed with: a number out of range is brought
+/// to the nearest allowed one.
 /// </summary>
 public sealed record RecceNotebookSettings(RecceNotebookPresentationLayout PresentationLayout)
 {
+    private readonly int _maximumNotesPerLine = 2;
+    private readonly int _rowsPerPage = 6;
+    private readonly int _distanceRoundingMeters = 1;
+
     public RecceNotebookPaperSize PaperSize { get; init; } = RecceNotebookPaperSize.A4;
     public RecceNotebookOrientation Orientation { get; init; } = RecceNotebookOrientation.Portrait;
-    public int MaximumNotesPerLine { get; init; } = 2;
-    public int RowsPerPage { get; init; } = 6;
+
+    /// <summary>
+    /// From 1 to the number of notes a printed line has slots for.
+    /// </summary>
+    public int MaximumNotesPerLine
+    {
+        get => _maximumNotesPerLine;
+        init => _maximumNotesPerLine = Math.Clamp(value, 1, RecceNotebookVisualRow.MaximumNotes);
+    }
+
+    /// <summary>
+    /// At least 1, so that every sheet takes up notes.
+    /// </summary>
+    public int RowsPerPage
+    {
+        get => _rowsPerPage;
+        init => _rowsPerPage = Math.Max(1, value);
+    }
+
     public RecceNotebookWritingPreset WritingPreset { get; init; } = RecceNotebookWritingPreset.Classic;
     public RecceNotebookDistanceSource DistanceSource { get; init; } = RecceNotebookDistanceSource.LocalProfile;
-    public int DistanceRoundingMeters { get; init; } = 1;
+
+    /// <summary>
+    /// The rounding step of LocalProfile distances, at least 1.
+    /// </summary>
+    public int DistanceRoundingMeters
+    {
+        get => _distanceRoundingMeters;
+        init => _distanceRoundingMeters = Math.Max(1, value);
+    }
+
     public bool ShowStart { get; init; } = true;
     public bool ShowStartSymbol { get; init; } = true;
     public bool ShowFinish { get; init; } = true;
